Get-DpExcBackup shows a DataBackupObjectName for every backup, but there is no way to ask for backups by that value. The existing name filter is a separate thing, so someone who knows which object they want must list everything and filter afterwards on the output.

Please add an optional -ObjectName parameter that takes one or more names, with wildcards and without regard to case. It should match the name exactly as the cmdlet displays it, including the source copy when one is recorded, and apply to every output form. Calls without it must behave as they do now.

The cmdlet asks the capability manager for its list of backups and goes straight on to output. The only name-based selection is the Name parameter, which according to the header is turned into part of the context before the call. Nothing looks at the list between the moment it comes back and the moment it is written, so whatever the manager returns is what the user gets.

What the user sees in DataBackupObjectName is not simply a stored field. Both mapping methods compose it: they trim ObjectName, and when FromDBCopy is not blank they append a space and that copy, then trim once more. BackupDatabaseName is filled separately, from backup.Name. Someone who copies the displayed object name therefore has a string that no parameter accepts, and Name is probably compared with something else on the other side of the call.

The natural point for a new selection is directly after GetAllExcBackUps returns. At that place one filtered list serves all the output forms, including the case described by the comment there, where the items are written as they are. Filtering inside the mapping methods would be worse, because each returns exactly one object per backup and would have to signal "skip this one", and the unmapped form would escape the filter altogether.

I considered passing the wanted object name through the context instead, the way Name travels. That would need a property on the context that I have no evidence of, and the composed text with the copy appended is made in this class, so the manager probably does not know it in that form. The cost of doing it here is that the full list is still fetched. The new parameter saves the user work and output, not the query itself, and I accept that.

The composed name has to be the same in the filter and in the output, otherwise a user could paste a displayed name and get nothing. The rule already exists twice, once per mapping method, and a third copy would be asking for drift. I move it into one private helper, GetDataObjectName, and let both mappings and the filter call it. The steps inside are the same as before, so the displayed names do not change. The comment that explains the rule with an example moves along with it.

For matching I use WildcardPattern from System.Management.Automation, which the file already imports, with WildcardOptions.IgnoreCase. That gives the star, question mark and bracket forms that PowerShell users expect, and a pattern without any wildcard becomes a whole-name comparison. Several patterns combine as alternatives: a backup stays when at least one of them matches. The patterns are built once per call to the filter, not once per backup. FindAll keeps the order of the list, so the filtered output is an ordered subset of the unfiltered one.

Take a backup whose ObjectName is " DB1 " and whose FromDBCopy is "X". Today it is mapped to an object with DataBackupObjectName "DB1 X", and it is written no matter which object the user had in mind. With -ObjectName "db1 x" the helper again yields "DB1 X", the pattern matches without regard to case, and the backup is kept. With -ObjectName "DB1" it is dropped, because the pattern has to cover the whole name, while "DB1*" keeps it.

A second backup with ObjectName "DB2" and a blank FromDBCopy composes to plain "DB2". Today both backups come out. With -ObjectName "DB1*" only the first does, and with "DB1*","DB2" both do, in the order in which the manager returned them. If no pattern matches, FindAll returns an empty list and nothing is written for it. I think silence is right there, since this is a filter on a listing and not a lookup that promises a result.

The parameter carries ValidateNotNullOrEmpty, which rejects a null or empty array and also null or empty elements, so the filter does not need to check each pattern. When the parameter is left out the property is null, the filter is skipped, and the list goes on untouched. I deliberately do not bind it from the pipeline. Name already takes pipeline input both directly and by property name, and a second pipeline-bound name could change what piped objects mean in scripts that work today. It belongs to no particular parameter set, so it combines with any of the type switches.

Two details deserve attention. Square brackets in a name are wildcard characters, so a user who wants them literally must escape them with a backtick, as elsewhere in PowerShell. Also, the filter reads ObjectName for every backup before anything is written. The helper calls Trim on it without a null check, just as the mappings do today, so a null ObjectName would now fail before the first object is written when the filter is in use. I see no sign that such items exist, and hiding them quietly would be a decision of its own, so I leave that rule alone.

The header comment says that the returned items are emitted or mapped and that both mapping methods build the name the same way. With a selection step in between and a shared helper, that text has to be brought up to date. The sentence about a nonzero status code being reported after the objects still holds, because the filter replaces only the local list and never touches the context.

A test should pin down that the composed name is what gets matched, using the "DB1 X" case with a lowercase pattern, the bare "DB1" that must not match, and the star form that must. It should check two patterns together, the preserved order, and an empty result. It should compare the summary and -Detailed output for the same filter, and cover the form that writes items as they are. Finally, a call without the parameter should return every backup, with the same DataBackupObjectName values as now.

@@ -1,10 +1,11 @@
 /*
  * Lists stored backups as pipeline objects. GetContext turns the bound parameters (name filter,
  * backup type, DAG node, server, All) into a context. ProcessRecord passes that context to the
- * capability manager's GetAllExcBackUps and then either emits the returned items unchanged or maps
- * each one to a summary object, or to a detailed object with -Detailed. Both mapping methods build
- * the object name the same way and fold the per-object byte sizes into megabyte fields. A nonzero
- * status code on the context is reported only after all objects have been written.
+ * capability manager's GetAllExcBackUps, keeps only the backups that match -ObjectName when it is
+ * given, and then either emits the remaining items unchanged or maps each one to a summary object,
+ * or to a detailed object with -Detailed. The -ObjectName filter and both mapping methods take the
+ * object name from one helper, and both mappings fold the per-object byte sizes into megabyte
+ * fields. A nonzero status code on the context is reported only after all objects have been written.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,13 @@
 
                 List<IExcRestoreItem> backups = icm.GetAllExcBackUps(c);
 
+                // The object name filter works on the returned list, before the output form is
+                // chosen, so it applies to unchanged, summary and detailed output alike.
+                if (ObjectName != null)
+                {
+                    backups = FilterByObjectName(backups);
+                }
+
                 // When the context's Private flag is set, the items are written as they are and
                 // enumerated one by one into the pipeline. Otherwise each item is converted to an
                 // output object.
@@ -148,15 +156,7 @@
         /// </summary>
         private FcmExcBackupDetails GetBackupDetailsObject(IExcRestoreItem backup)
         {
-            // The object name is trimmed and, when a source copy is recorded, followed by a space
-            // and that copy. For example, " DB1 " with copy "X" gives "DB1 X", and the final Trim
-            // drops any trailing spaces from the copy value.
-            string dbObject = backup.ObjectName.Trim();
-
-            if (string.IsNullOrWhiteSpace(backup.FromDBCopy) == false)
-            {
-                dbObject = string.Format ("{0} {1}", dbObject, backup.FromDBCopy).Trim();
-            }
+            string dbObject = GetDataObjectName(backup);
 
             // Method, location and type pass through ConvertToCliName to get their command-line
             // form. The other fields are copied unchanged.
@@ -212,12 +212,7 @@
         /// </summary>
         private FcmExcBackup GetBackupObject(IExcRestoreItem backup)
         {
-            string dbObject = backup.ObjectName.Trim();
-
-            if (string.IsNullOrWhiteSpace(backup.FromDBCopy) == false)
-            {
-                dbObject = string.Format ("{0} {1}", dbObject, backup.FromDBCopy).Trim();
-            }
+            string dbObject = GetDataObjectName(backup);
 
             FcmExcBackup fcmbackup = new FcmExcBackup
             {
@@ -254,6 +249,45 @@
             return fcmbackup;
         }
 
+        /// <summary>
+        /// Builds the name shown as DataBackupObjectName, which is also what ObjectName matches.
+        /// </summary>
+        private static string GetDataObjectName(IExcRestoreItem backup)
+        {
+            // The object name is trimmed and, when a source copy is recorded, followed by a space
+            // and that copy. For example, " DB1 " with copy "X" gives "DB1 X", and the final Trim
+            // drops any trailing spaces from the copy value.
+            string dbObject = backup.ObjectName.Trim();
+
+            if (string.IsNullOrWhiteSpace(backup.FromDBCopy) == false)
+            {
+                dbObject = string.Format ("{0} {1}", dbObject, backup.FromDBCopy).Trim();
+            }
+
+            return dbObject;
+        }
+
+        /// <summary>
+        /// Keeps the backups whose displayed object name matches at least one ObjectName pattern.
+        /// Case is ignored and the order of the list is preserved.
+        /// </summary>
+        private List<IExcRestoreItem> FilterByObjectName(List<IExcRestoreItem> backups)
+        {
+            List<WildcardPattern> patterns = new List<WildcardPattern>();
+
+            foreach (string name in ObjectName)
+            {
+                patterns.Add(new WildcardPattern(name, WildcardOptions.IgnoreCase));
+            }
+
+            return backups.FindAll(delegate(IExcRestoreItem backup)
+            {
+                string dbObject = GetDataObjectName(backup);
+                return patterns.Exists(delegate(WildcardPattern pattern) { return pattern.IsMatch(dbObject); });
+            }
+            );
+        }
+
         private void WriteDetailsObject(IExcRestoreItem backup)
         {
             WriteObject(GetBackupDetailsObject(backup));
@@ -274,6 +308,14 @@
         [Parameter(Position = 0, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
         [ValidateCount(1, Int32.MaxValue)]
         public string[] Name { get; set; }
+
+        /// <summary>
+        /// Limits the output to backups whose DataBackupObjectName matches one of these names.
+        /// Wildcards are allowed. It is not bound from the pipeline, which feeds Name.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] ObjectName { get; set; }
 
         [Parameter(ParameterSetName = "Full")]
         public SwitchParameter Full { get; set; }
